Period has no direct way to work with quarter numbers. The only integer conversions on the class go through the local id, which runs one ahead of the quarter: converting the third quarter to an int gives 4, and assigning 3 to a Period gives the second quarter. Both compile silently and look right, so a return could end up under the wrong quarter.

Let callers get the period for quarter 1 to 4, ask whether a period is a quarter, and read its number. Numbers outside that range should give the usual Null period, and periods that are not quarters should report 0. Existing conversions and lookups must keep their results.

The two implicit operators are where the confusion starts. Going to int returns type.Id, and coming from int calls ParseId, so both speak in local ids. Annual takes local id 1, which pushes every quarter up by one. Nothing at the operators says so, and an int that holds a quarter number is accepted without complaint.

With present values, int n = Period.Quarter3 gives 4, and Period p = 3 gives Quarter2. Neither throws and neither returns Null, so the mistake surfaces only when somebody reads the period on the result. Quarter number 4 used the same way lands on Quarter3, and quarter number 1 lands on Annual, which is worse because it changes the kind of period and not just its position.

I can't correct the operators themselves. They are consistent with each other, and code elsewhere probably relies on the round trip through the local id, perhaps with stored values. What I can do is give quarter numbers their own way in and out, and say on both operators which number they use. The implicit conversions then keep their results, and a reader who reaches for them is pointed to the right member.

One tempting shortcut is the ALDENO id, since Quarter4 is built with 4 there and the other three quarters match their numbers too. The program already uses that id for its proper purpose, reading a manifest's period through ParseAldenoId. But it is a transmission code, and it is only coincidentally a quarter number: Annual has 0 and NoPeriod has 255, so a caller would still need a range check to know whether the value means a quarter at all. I would rather not make that coincidence part of the contract. Subtracting one from the local id has the same weakness.

So I keep a private array of the four quarters in calendar order, where position plus one is the quarter number. It is filled in the static constructor as soon as Quarter4 exists. ParseQuarter indexes into it and the Quarter property searches it, so both directions share one definition and cannot drift apart. ParseQuarter(3) reads index 2 and returns Quarter3; Period.Quarter3.Quarter finds index 2 and returns 3. The array field sits beside the private lookup dictionaries, which are also static fields that are not periods, so the lookup generator probably passes over it in the same way; that still has to be checked.

For the edges, ParseQuarter(0), ParseQuarter(5) and any negative number return Null, in line with the parse methods, which answer an unrecognised value with Null and do not throw. On the property side, Array.IndexOf gives -1 for Annual, NoPeriod and Unknown, so adding one yields 0, and IsQuarter is simply that number being nonzero. Zero is safe as the "no quarter" answer because real quarters start at 1. One trap remains: passing a Period to ParseQuarter compiles, because the implicit conversion supplies its local id. The remark on the operator is the best protection I can offer without touching that conversion.

Placement matters for the two instance properties. The class is exposed to COM through a class interface whose layout follows declaration order, so inserting members among the existing properties could shift the ones after them. I put the new ones at the very end of the class and leave a short comment, so the next person doesn't tidy them upwards.

Tests should pin the round trip for 1 to 4, Null for 0, 5 and -1, and a quarter number of 0 with IsQuarter false for Annual, NoPeriod and Unknown. I would also fix the old behaviour in place: Quarter3 still converts to 4, and 3 still converts to Quarter2. Those two assertions document the difference between the numberings and guard against someone "repairing" the operators later.

@@ -23,6 +23,9 @@
         private static IDictionary<string, Period> _lookupByName;
         private static IDictionary<byte, Period> _lookupByAldenoId;
 
+        // The four quarters in calendar order: the quarter number is the position plus one.
+        private static readonly Period[] _quarters;
+
         /// <summary>
         /// Local identity
         /// </summary>
@@ -142,6 +145,9 @@
                 "Quarter4",
                 4);
 
+            // Quarter numbers are kept apart from both ids. Quarter3, for example, has local id 4.
+            _quarters = new Period[] { Quarter1, Quarter2, Quarter3, Quarter4 };
+
             NoPeriod = new Period(
                 6,
                 "NoPeriod",
@@ -238,13 +244,30 @@
         }
 
         /// <summary>
-        /// A null Period throws here because Id is read from it.
+        /// Returns the Period for a quarter number from 1 to 4. For example, 3 gives Quarter3. The
+        /// value Null is returned for any other number.
+        /// </summary>
+        public static Period ParseQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > _quarters.Length)
+                return Null;
+
+            return _quarters[quarter - 1];
+        }
+
+        /// <summary>
+        /// A null Period throws here because Id is read from it. The result is the local id and not
+        /// the quarter number: Quarter3 gives 4. Use Quarter for the quarter number.
         /// </summary>
         public static implicit operator int(Period type)
         {
             return type.Id;
         } //implicit operator int
 
+        /// <summary>
+        /// The number is taken as a local id and not as a quarter number: 3 gives Quarter2. Use
+        /// ParseQuarter for a quarter number.
+        /// </summary>
         public static implicit operator Period(int id)
         {
             return ParseId(id);
@@ -290,5 +313,24 @@
         {
             return Name;
         }
+
+        // These stay last in the class: the COM class interface follows declaration order, so
+        // placing them higher up would move the members after them.
+
+        /// <summary>
+        /// Quarter number from 1 to 4, or 0 for a period that is not a quarter
+        /// </summary>
+        public int Quarter
+        {
+            get { return Array.IndexOf(_quarters, this) + 1; }
+        }
+
+        /// <summary>
+        /// True for Quarter1 to Quarter4, false for Annual, NoPeriod and Unknown
+        /// </summary>
+        public bool IsQuarter
+        {
+            get { return Quarter != 0; }
+        }
     }//class Period
 }
